The monster buff tips only ever show the first seven visible buffs. When a monster carries more, the rest have no slot, and asking for the details of one of them opens nothing, so the player cannot read what it does. The tips should open for any visible buff of the monster, with that buff in a slot and highlighted. Clicking a slot should step through the remaining buffs and start again after the last. When there are more buffs than slots, the name should also show the position and total, such as (8/9). Monsters with seven or fewer should look and behave as today.

The window fills its slots in ParseBuffList by walking the monster's buff list and giving a slot to each visible buff while i < m_BuffImageList.Count. Once i reaches the slot count, every later visible buff fails that condition and is dropped without a trace. Nothing records that it was there, so nothing later in the window can tell that the monster has more to show.

The drop hurts most when the window opens. The slots are refilled first and the requested buff is then looked up among them, and the comment there says plainly that a buff beyond the seventh slot is not found and opening is refused. So the player points at a perfectly visible buff and gets no window. A buff that is not visible deserves that refusal; a visible one that merely comes late in the list does not.

Take a monster with nine visible buffs and a request for the eighth. Today the first seven take the slots, i stops at 7, and the eighth and ninth fail the bound. The lookup over the slots returns null and the window stays shut. A request for the third buff on the same monster does open, but it gives no hint that two more exist.

The root cause is that the slots serve as both the display and the only list of visible buffs. I separate the two: m_VisibleBuffs holds every visible buff in list order, and m_FirstVisible says which of them sits in the first slot. Filling the slots then becomes a simple mapping from slot i to index m_FirstVisible + i, with any slot past the end of the list cleared as before.

Adding more slots is the obvious alternative, but it only moves the limit, and the slots are named children, so it would probably need a layout change as well. Dropping the bound is no option either, since there is no slot to put the extra buff in. Keeping the fixed row and moving it along the list copes with any number of buffs.

On opening, the starting point has to follow the requested buff. GetFirstVisibleFor finds its index and rounds down to a whole multiple of the slot count, so anything among the first seven still starts at 0 and appears exactly where it does now. If the buff is not in the visible list the start is 0 too, the lookup still fails, and opening is still refused as it is today. The comparison stays ==, so the buff instance is matched the way the window probably already matches it elsewhere.

I do not want the last stretch to be a short one. With nine buffs, starting at 7 would fill two slots and hide five. If the pointer were on one of those five when it vanished, its exit event might never arrive, and the flag saying a slot is hovered could stay set. ClampFirstVisible therefore pulls the start back to the count minus the slots, so every slot is full whenever the list overflows. The price is that the last step can repeat a few buffs already seen, which seems much better than slots disappearing under the pointer.

For the same nine buffs and a request for the eighth, index 7 rounds to 7 and is clamped to 2. The slots hold the third to the ninth buff, the eighth lands in the sixth slot, and the window opens on it with (8/9) after its name. Clicking that slot gives a next start of 9, which is not below the count, so it wraps to 0 and the sixth slot now holds the sixth buff, marked (6/9). Another click goes from 0 to 7, clamped again to 2.

With sixteen visible buffs the starts run 0, 7, 9 and back to 0. From 9 the next start would be 16, which equals the count and wraps. The test for wrapping has to be >= rather than >, otherwise 16 would be clamped back to 9 and the row would stick at the end for good.

For the stepping gesture I use a click on a slot. Hovering a slot already switches the details, so it cannot also move the row, and the window ignores clicks as a reason to close while the pointer is on a slot icon. That leaves the click on a slot free. It also uses the registration call and the Click event the window already relies on, with no new button in the layout and no polling of the mouse wheel.

After a step, the details must change too, because the buff under the pointer is a different one while the pointer has not moved, so no enter event can be expected. OnClickBuff refills the slots and then hands over to OnPointEnterBuff with the same icon object, which should show the buff now in that slot and move the highlight to it. When everything fits in the slots the click returns at once and does nothing.

The player also needs to know that there is something to step to. The position and total go after the name only when the list overflows, so with seven or fewer buffs the name is the bare config name it is now. The position is the first visible index plus the slot's own index plus one. I derive it from the slot, so it always agrees with what the row shows.

The list is a snapshot taken when the slots are filled on opening, and clicks step through that snapshot. If a buff runs out while the window is open, its slot probably already goes stale today, so this adds no new kind of staleness; re-reading on each click could shrink the list under the pointer. Clear empties the snapshot and resets the start, so the closed window holds no buffs in it. The monster cell checks pointEnter before acting on the window, and stepping leaves that value alone.

Tests should pin down the edges. Exactly seven visible buffs must give no suffix and a click that changes nothing. Eight must open for the eighth with a start of 1 and wrap on the next click. An invisible buff in the middle must take no slot and count in no total, and a request for it must still be refused. The existing test that enters Buff1 should hold, since a slot keeps its name and hovering it works as before.

@@ -4,6 +4,11 @@
  * highlights the slot holding the requested buff, then shows that buff's icon, name, remaining
  * rounds and description. Hovering another slot switches the details to that buff. Leaving the
  * window, or clicking it, closes it unless the pointer is on a slot icon.
+ *
+ * A monster can have more visible buffs than there are slots. The slots then show one stretch of
+ * them, starting with the stretch that holds the requested buff, and the name is followed by the
+ * buff's position and the total. Clicking a slot steps to the next stretch, and after the last
+ * one back to the first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,6 +77,13 @@
         private bool m_bPointEnterBuff;
 		
         private List<BuffData> m_BuffImageList = new List<BuffData>();
+
+        /// <summary>
+        /// All visible buffs of the monster in list order, taken when the window opens.
+        /// m_FirstVisible is the index in it of the buff shown by the first slot.
+        /// </summary>
+        private List<TCBuffInstance> m_VisibleBuffs = new List<TCBuffInstance>();
+        private int m_FirstVisible;
         
         public bool pointEnter
         {
@@ -111,6 +123,7 @@
                 GameObject obj = m_BuffImageList[i].icon.gameObject;
                 _registerEvent(UIEventProcess.UIEvent.PointerEnter, obj, OnPointEnterBuff);
                 _registerEvent(UIEventProcess.UIEvent.PointerExit, obj, OnPointExitBuff);
+                _registerEvent(UIEventProcess.UIEvent.Click, obj, OnClickBuff);
             }
         }
 
@@ -131,8 +144,9 @@
                 return false;
             }
 
-            // The slots are refilled before the lookup. A buff that is not visible, or that falls
-            // beyond the seventh slot, is not found, and opening is refused.
+            // The slots are refilled before the lookup, with the stretch of visible buffs that
+            // holds the requested one. Only a buff that is not among the monster's visible buffs
+            // is not found, and opening is refused.
             ParseBuffList();
             BuffData buffData = GetBuffDataByBuff(m_Buff);
             if (buffData != null)
@@ -204,23 +218,83 @@
         {
             List<TCBuffInstance> buffList = Singleton<TCBuffQueue>.Instance.GetMonsterBuffList(m_Monster);
 
-            int i = 0;
+            m_VisibleBuffs.Clear();
             foreach (TCBuffInstance buff in buffList)
             {
-                // Only visible buffs take a slot and slots fill in list order; visible buffs
-                // beyond the seven slots are not shown.
-                if (buff !=null && buff.config.visable && i < m_BuffImageList.Count)
-                {
-                    m_BuffImageList[i].SetBuff(buff);
-                    i += 1;
-                }
-            }
-            // Slots after the last visible buff are cleared, so icons left over from a monster
-            // shown earlier are hidden.
-            for (; i < m_BuffImageList.Count; ++i)
-            {
-                m_BuffImageList[i].Clear();
-            }
+                // Only visible buffs can take a slot, and they keep the list order.
+                if (buff != null && buff.config.visable)
+                {
+                    m_VisibleBuffs.Add(buff);
+                }
+            }
+            m_FirstVisible = GetFirstVisibleFor(m_Buff);
+            FillSlots();
+        }
+
+        /// <summary>
+        /// Shows the visible buffs from m_FirstVisible on, one per slot.
+        /// </summary>
+        protected void FillSlots()
+        {
+            for (int i = 0; i < m_BuffImageList.Count; ++i)
+            {
+                int index = m_FirstVisible + i;
+                if (index < m_VisibleBuffs.Count)
+                {
+                    m_BuffImageList[i].SetBuff(m_VisibleBuffs[index]);
+                }
+                else
+                {
+                    // Slots after the last visible buff are cleared, so icons left over from a
+                    // monster shown earlier are hidden.
+                    m_BuffImageList[i].Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the monster has more visible buffs than there are slots.
+        /// </summary>
+        protected bool HasOverflow()
+        {
+            return m_VisibleBuffs.Count > m_BuffImageList.Count;
+        }
+
+        /// <summary>
+        /// The start of the stretch that holds the buff, or 0 when the buff is not visible.
+        /// </summary>
+        protected int GetFirstVisibleFor(TCBuffInstance buff)
+        {
+            for (int i = 0; i < m_VisibleBuffs.Count; ++i)
+            {
+                if (m_VisibleBuffs[i] == buff)
+                {
+                    return ClampFirstVisible(i / m_BuffImageList.Count * m_BuffImageList.Count);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The start of the stretch after the current one; wraps to 0 after the last buff.
+        /// </summary>
+        protected int GetNextFirstVisible()
+        {
+            int next = m_FirstVisible + m_BuffImageList.Count;
+            if (next >= m_VisibleBuffs.Count)
+            {
+                return 0;
+            }
+            return ClampFirstVisible(next);
+        }
+
+        /// <summary>
+        /// Pulls the last stretch back so that it fills every slot. No slot icon then disappears
+        /// under the pointer while stepping.
+        /// </summary>
+        protected int ClampFirstVisible(int first)
+        {
+            return Mathf.Clamp(first, 0, Mathf.Max(0, m_VisibleBuffs.Count - m_BuffImageList.Count));
         }
 
         protected void SetBuffTips(BuffData data)
@@ -237,6 +311,13 @@
 
             //Name
             string name = data.buff.config.name;
+            if (HasOverflow())
+            {
+                // Position among all visible buffs, counted from 1, so the player sees there are
+                // more than the slots show.
+                int position = m_FirstVisible + m_BuffImageList.IndexOf(data) + 1;
+                name += string.Format(" ({0}/{1})", position, m_VisibleBuffs.Count);
+            }
             m_Name.text = name;
 
             //剩余回合
@@ -273,6 +354,8 @@
             m_Value.text = string.Empty;
             m_Desc.text = string.Empty;
             m_Buff = null;
+            m_VisibleBuffs.Clear();
+            m_FirstVisible = 0;
 
             // m_bPointEnterBuff is not reset here.
             m_bPointEnter = false;
@@ -317,6 +400,20 @@
             }
         }
 
+        private void OnClickBuff(GameObject obj, BaseEventData evenData)
+        {
+            // Nothing to step through when every visible buff already has a slot.
+            if (!HasOverflow())
+            {
+                return;
+            }
+            m_FirstVisible = GetNextFirstVisible();
+            FillSlots();
+            // The pointer is still on the same icon, which now holds another buff, so the details
+            // are refreshed as if it had just entered.
+            OnPointEnterBuff(obj, evenData);
+        }
+
         private void OnPointExitBuff(GameObject obj, BaseEventData evenData)
         {
             m_bPointEnterBuff = false;
